Attaching capture items to the tree view can fail or leave the view in a bad state in two situations. If a list's items get their tree nodes in a different order than they sit in the list, the item's list index can be larger than the number of nodes already in the target collection, and the insert throws. If an item's node is rebuilt while one of its child nodes is selected, the tree view may keep a detached node as its selection. Both cases should keep the tree consistent and in list order without an exception.

OnUIContainerChanged does two things. It drops the item's current TreeNode, taking it out of its TreeView if it is in one. Then, when a new container is given, it builds a fresh node and places it. Placement uses a simple rule. If the item has no Next sibling, the node is appended. Otherwise the item's position in the CaptureItemCollection, items.IndexOf(this), is used directly as the insert position in the TreeNodeCollection.

That rule only holds if every item before this one already has its node in uic and nothing else is there. TreeNodeCollection.Insert accepts positions from 0 up to Count and throws ArgumentOutOfRangeException beyond that. So if the collection is probably ever walked in an order other than front to back, the list index can run ahead of uic.Count and the call throws from deep inside a UI update. That can happen when several items are attached in one go, or when an item in the middle is re-attached before the ones in front of it.

Here is an example. Items A, B, C and D are in the list and uic is empty. C gets its container first. C.Next is D, so the present code takes the else branch and IndexOf(C) returns 2. uic.Insert(2, node) on an empty collection throws.

The removal half has a related gap. Before removing the node, the code clears the TreeView's selection, but only when node.IsSelected is true. The comment says why: so the TreeView does not keep a removed node as its SelectedNode. But removing a node also takes out every node below it. If this item is a group whose child's node is selected, node.IsSelected is false, the selection is left alone, and the selected node leaves the view with its parent. The concern the comment names therefore applies to any selected descendant, not just the node itself.

For placement, I could keep the list index and clamp it to uic.Count. That stops the exception but puts nodes in the wrong order. In the example, C would be appended at 0, and a later B at index 1 would land after C. A better way is to place the node relative to its neighbours, which is what the tree actually needs. I will insert the new node just before the node of the nearest following sibling that is already in uic. If no following sibling has a node there, I append.

This matches the present result whenever the list and the collection are already in step. Say A, B and C are in the list, and A's and C's nodes are in uic, when B is re-attached. The present code inserts at IndexOf(B) = 1. The new lookup finds C's node at index 1 in uic, so it also inserts at 1. Only in the out-of-step case is the outcome different, and there it is now correct.

Running the first example with the new rule: C finds no following sibling node in uic, so it is appended and uic is [C]. B then finds C's node at 0 and is inserted there, giving [B, C]. A finds B at 0 and gives [A, B, C]. D has no Next, so it goes through the unchanged Add branch, giving [A, B, C, D]. That is list order, with no exception at any step.

The lookup walks Next siblings and reads their _UINode field directly. It must not call EnsureUINode or the TreeNode property, because those would build nodes for siblings that have not been attached yet. A sibling with no node is skipped. So is a sibling whose node sits in some other collection, for instance a stale node from an earlier container; uic.IndexOf returns -1 for it and the walk moves on. A private instance method can read the private field of another CaptureItem, so no new accessor is needed. In the worst case the cost is a walk over the following siblings plus an IndexOf on uic for each of them that has a node. The common case, items appended at the end, still goes straight to the Add branch.

I keep the membership check and its Fail message. An item with a Next sibling that is not in items is still logged, and no node is added, exactly as before. There is one small case that callers could notice. Today, a null items argument together with a Next sibling dereferences null. I now run the check only when items is not null, and otherwise fall through to the neighbour-based placement. The overall signature stays, since it is a protected virtual method that derived items may override. The int i declared before the branches is still definitely assigned in the Fail branch, because that branch runs only when both sides of the && were evaluated. In the else branch, i is reused for the lookup result.

For the selection, I replace the IsSelected test with a check on the TreeView's SelectedNode. If that node is the dropped node itself or lies anywhere below it, the selection is cleared before Remove. A small static helper walks Parent links from the selected node up to the root and compares references. When the item's own node is selected, this behaves exactly as today. When something outside this node's subtree is selected, the selection is left alone, as today. The only new case is a selected descendant.

Beyond the method body and the two new private helpers, the doc comment on OnUIContainerChanged needs rewriting. It currently says the node is inserted at the item's index in items and that this assumes the list and the TreeNodeCollection are in the same order. After the change both statements are false. The inline comment on the selection check also needs to say that descendants are covered. Nothing else has to change. RaiseUIContainerChanged keeps passing the same arguments, ItemFromNode and EnsureUINode keep their behaviour, and the Add branch for the last item is untouched.

A test should build a real TreeView and a collection of four items, then attach them in the order C, B, A, D. It should check that no exception is raised and that the node texts come out in list order. A second case should attach all four in order and then re-attach the second one, checking that it returns to index 1. A third case should select a child item's node inside a group, re-attach the group, and check that the TreeView's SelectedNode is null. A control case should select an unrelated sibling, re-attach the group, and check that the selection is kept.

@@ -708,6 +708,36 @@
             return node;
         }
         /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        static bool IsSameOrDescendantNode(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (ReferenceEquals(n, ancestor))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the position in uic of the node of the nearest following sibling whose node is
+        /// in uic, or -1 when no following sibling has a node there. Siblings without a node, or
+        /// with a node in another collection, are skipped; no node is built for them.
+        /// </summary>
+        int FindNextSiblingNodeIndex(TreeNodeCollection uic)
+        {
+            for (CaptureItem item = this.Next; item != null; item = item.Next)
+            {
+                TreeNode sibling = item._UINode;
+                if (sibling == null)
+                    continue;
+                int index = uic.IndexOf(sibling);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Assumes the Tag is a CaptureItem, so another type makes the cast throw. A null Tag is
         /// logged and null is returned, and a mismatch between the item's node and this node is
         /// only asserted.
@@ -733,9 +763,12 @@
         }
         /// <summary>
         /// Drops any existing node, taking it out of its TreeView if it is in one, and then builds
-        /// a fresh node for the new container. The new node is appended when this is the last item;
-        /// otherwise it is inserted at this item's index in items, which assumes the list and the
-        /// TreeNodeCollection are in the same order.
+        /// a fresh node for the new container. If the TreeView's selected node is the dropped node
+        /// or one of its descendants, the selection is cleared first. The new node is appended
+        /// when this is the last item; otherwise it is inserted in front of the node of the
+        /// nearest following sibling that already sits in uic, or appended when no following
+        /// sibling has a node there. The list and the TreeNodeCollection therefore do not have to
+        /// be filled in the same order, and no position past the end of uic is ever used.
         /// </summary>
         protected virtual void OnUIContainerChanged(CaptureItemCollection items, TreeNodeCollection uic)
         {
@@ -745,10 +778,12 @@
                 TreeView tv = node.TreeView;
                 if (tv != null)
                 {
-                    if (node.IsSelected)
+                    TreeNode selected = tv.SelectedNode;
+                    if (selected != null && IsSameOrDescendantNode(selected, node))
                     {
                         // The selection is cleared before Remove so the TreeView does not keep a
-                        // removed node as its SelectedNode.
+                        // removed node as its SelectedNode; a selected child node counts too,
+                        // since it leaves the TreeView together with this node.
                         tv.SelectedNode = null;
                     }
                     node.Remove();
@@ -767,7 +802,7 @@
                 {
                     uic.Add(node);
                 }
-                else if ((i = items.IndexOf(this)) < 0)
+                else if (items != null && (i = items.IndexOf(this)) < 0)
                 {
                     // A negative index means the item is not in items; the failure is logged and
                     // no node is added to uic.
@@ -775,7 +810,19 @@
                 }
                 else
                 {
-                    uic.Insert(i, node);
+                    // The list index is not used as the position in uic: when following items
+                    // have no nodes there yet, that index can lie past uic.Count and Insert
+                    // would throw. The nearest following sibling's node gives the position
+                    // instead, and with none the node goes to the end.
+                    i = this.FindNextSiblingNodeIndex(uic);
+                    if (i < 0)
+                    {
+                        uic.Add(node);
+                    }
+                    else
+                    {
+                        uic.Insert(i, node);
+                    }
                 }
             }
         }
